In SystemInformation, the rule that turns the screen DPI into control sizes is written out twice, once for scroll bars and once for the combo button, with the same cut-offs repeated. The results sit in separate fields, each with its own -1 sentinel, although scroll bar width and height are always the same number. Adding or moving a DPI step means changing several places that can drift apart. Please state each DPI step once, with all its sizes together, and check for missing sizes in one place. Every property must keep its name and return the values it returns today.

The sizes in SystemInformation come from a single input, the DPI read from a throwaway bitmap, but the code treats them as unrelated numbers. GetInfo stores the DPI in `_dpi`, then passes it to GetScrollbarSize and to GetComboButtonSize. Each of those walks the same ladder: 192 and above, 128 up to 192, and everything below. Only the returned numbers differ. The ladder is really one rule about display density, and the file states it twice.

That duplication is the main cost. If someone wants a new step, say for a density between 128 and 192, they have to remember both functions. Forgetting one still compiles and runs, and the result is a grid whose scroll bars move to the new step while its combo button stays on the old one. Nothing in the present lines ties the two ladders together, so the mismatch would only show up by eye on a particular screen.

The second awkwardness is the storage. `_vsbw` and `_hsbh` are assigned in one chained statement from one call, so they can never differ once GetInfo has set them, yet they are two fields with two sentinels. `_btnSize` adds a third. Each size getter then repeats the same two-line pattern of testing its own field below zero, running GetInfo and returning the field. Those tests all ask one question, namely whether the sizes have been worked out yet.

I want the sizes for one DPI step to be one object. A small private class, DpiSizes, holds ScrollBar and ComboButton as readonly fields, and GetSizes picks the right instance from one ladder. A step then reads as a pair, 25 with 7, 15 with 4, 13 with 3, and it is impossible to add a step for one control without supplying the number for the other, because the constructor asks for both.

With the sizes in one object, the cache needs one field, `_sizes`, which is null until GetInfo has run. A private Sizes property does the check and triggers the pass, and the three size getters just read from it. A reference that is either null or complete is also a better marker than -1: the marker can no longer be mistaken for a size, and there is no state in which the scroll bar size is known but the button size is not.

I considered having GetComboButtonSize derive its answer from the scroll bar size, since that would also leave only one ladder. The numbers do not support it: 25, 15 and 13 against 7, 4 and 3 have no common ratio, so I would be inventing a formula or mapping one magic number to another. I also considered a table of steps with a minimum DPI and a loop over it. For three steps that is more machinery than the if chain, and the chain keeps the comparisons exactly as they read now.

Folding the font into the same object is tempting, as GetInfo also creates a TextBox to obtain it. I leave the font in its own field. Today the sizes are stored before the TextBox is created, so if creating that control were to fail, the sizes would already be cached and a later size read would succeed. Bundling everything into one object built at the end would lose that. Setting `_sizes` first and then continuing to the TextBox step keeps the order, and a refactor should not alter failure behaviour as a side effect.

`_dpi` stops being useful as a field. In these lines it only carries the value from the using block to the two size functions. GetSizes can take `g.DpiX` directly while the Graphics is still open, so the field goes away along with its own -1. The comparison still receives the same float, with no rounding or cast in between, which matters because the boundaries are inclusive at 128 and 192.

Take a 96 DPI display. Now GetInfo calls GetScrollbarSize(96), which fails both tests and returns 13, stored in both scroll bar fields, and GetComboButtonSize(96) returns 3. With the single ladder, 96 fails the same two tests and GetSizes returns the object built from 13 and 3. VerticalScrollBarWidth and HorizontalScrollBarHeight both read 13 from ScrollBar, and ComboButtonSize reads 3, exactly as before.

At 144 DPI the present functions each fail the 192 test and pass the 128 one, giving 15 and 4; the new ladder gives 15 and 4 from one branch. The edges behave the same too. At exactly 192 the first comparison is true, so the sizes are 25 and 7 both ways, and at exactly 128 they are 15 and 4. Just under 128 everything falls to 13 and 3. Since the operators and their order are unchanged, no DPI value moves to a different step.

Callers see nothing new. The grid base class, the edit handler, the text box editor and the scrollable control read the two scroll bar properties, and ControlPaint reads ComboButtonSize. Those names, their int type and their internal access all stay. What goes is private to the class: the separate size fields, `_dpi` and the two size functions. I keep the two scroll bar properties separate even though they read one value, because the callers mean different things by them.

Laziness is preserved as well. Nothing is computed when the class is loaded; the first size getter to run starts the pass if it finds `_sizes` still null, and later reads return the stored object. There is no locking today and I add none. If two threads did arrive together, both would probably run the pass and store equal sizes, which is no worse than the present situation.

Some comments have to move with the code. The header says each getter looks for its own field at the -1 or null sentinel, which stops being true, so it should describe null sizes and a null font instead. The summary on GetInfo makes a similar claim about each getter's field. The notes that explain the numbers, such as 13 at 96 DPI and 15 at 144, and the half-width meaning of the combo value, are still right and belong beside the fields of DpiSizes.

For tests, the thing to pin down is the mapping from DPI to sizes at 96, 127, 128, 144, 191, 192 and something higher, checking both numbers each time. GetSizes is private, so a test would have to use reflection or run on a display of known DPI; I would not widen its access only for that. A cheaper check on any machine is that the two scroll bar properties agree and that the pair of scroll bar and combo sizes is one of the three known pairs.

@@ -1,8 +1,8 @@
 /*
  * Caches display metrics for the grid's drawing code and supplies small GDI+ image and text
- * helpers. SystemInformation fills every cached value in one GetInfo pass, started by whichever
- * getter first finds its field still at the -1 or null sentinel. CFGraphics can key out one color
- * and centers an image in its cell without scaling it.
+ * helpers. SystemInformation fills its cached sizes and font in one GetInfo pass, started when
+ * either of them is read while still null. CFGraphics can key out one color and centers an image
+ * in its cell without scaling it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,15 +12,25 @@
 {
     internal class SystemInformation
     {
-        private static int _vsbw = -1;
-        private static int _hsbh = -1;
-        private static int _btnSize = -1;
-        private static float _dpi = -1;
+        // Null until GetInfo has run; getters read it through the Sizes property.
+        private static DpiSizes _sizes;
         private static Font _font;
 
         /// <summary>
-        /// Reads the DPI from a Graphics on a throwaway 1x1 bitmap and derives all the sizes from
-        /// it, so each getter depends on this single pass setting its field.
+        /// The sizes for the current DPI. They are set together, so one check covers them all.
+        /// </summary>
+        private static DpiSizes Sizes
+        {
+            get
+            {
+                if (_sizes == null) GetInfo();
+                return _sizes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DPI from a Graphics on a throwaway 1x1 bitmap and picks the sizes that go
+        /// with it, then takes the default font from a TextBox.
         /// </summary>
         private static void GetInfo()
         {
@@ -28,11 +38,8 @@
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                _dpi = g.DpiX;
+                _sizes = GetSizes(g.DpiX);
             }
-            // Width and height share one value, e.g. 96 DPI gives 13 and 144 DPI gives 15.
-            _vsbw = _hsbh = GetScrollbarSize(_dpi);
-            _btnSize = GetComboButtonSize(_dpi);
 
             // SystemFonts.DefaultFont does not return expected value...
             using (TextBox box = new TextBox())
@@ -47,8 +54,7 @@
         {
             get
             {
-                if (_vsbw < 0) GetInfo();
-                return _vsbw;
+                return Sizes.ScrollBar;
             }
         }
 
@@ -56,8 +62,7 @@
         {
             get
             {
-                if (_hsbh < 0) GetInfo();
-                return _hsbh;
+                return Sizes.ScrollBar;
             }
         }
 
@@ -82,33 +87,40 @@
         {
             get
             {
-                if (_btnSize < 0) GetInfo();
-                return _btnSize;
+                return Sizes.ComboButton;
             }
         }
 
-        //size of the ScrollBar button
-        private static int GetScrollbarSize(float dpi)
+        //all the sizes that go with a DPI
+        private static DpiSizes GetSizes(float dpi)
         {
-            // Thresholds are tested from the highest down: 192 and above gives 25, 128 up to 192
-            // gives 15, anything lower gives 13.
+            // Thresholds are tested from the highest down: 192 and above, 128 up to 192, and
+            // anything lower.
             if (dpi >= 192)
-                return 25;
+                return new DpiSizes(25, 7);
             else if (dpi >= 128)
-                return 15;
-            return 13;
+                return new DpiSizes(15, 4);
+            return new DpiSizes(13, 3);
         }
 
-        //the button size of the ComboBox
-        private static int GetComboButtonSize(float dpi)
+        /// <summary>
+        /// The sizes of one DPI step, kept together so that a step always covers every control.
+        /// </summary>
+        private sealed class DpiSizes
         {
+            // Width of a vertical and height of a horizontal scroll bar, e.g. 96 DPI gives 13 and
+            // 144 DPI gives 15.
+            internal readonly int ScrollBar;
+
             // ControlPaint.DrawComboButton uses this as the half-width of the widest triangle row,
             // e.g. 3 at 96 DPI.
-            if (dpi >= 192)
-                return 7;
-            else if (dpi >= 128)
-                return 4;
-            return 3;
+            internal readonly int ComboButton;
+
+            internal DpiSizes(int scrollBar, int comboButton)
+            {
+                ScrollBar = scrollBar;
+                ComboButton = comboButton;
+            }
         }
     }
 
